Several simple steps in the add-topology dialog are hard to follow because their state is tracked by hand. Finding a module's next instance ID, spotting a duplicate topology ID and filling the parameter view all go through found-flags, a separate row counter or a half-built name that is completed later. The parameter view is also only right if it was emptied beforehand. Make each step say directly what it does. Instance IDs, parameter names and IDs, messages, focus and the order of checks must stay exactly as they are, so that later changes here are safer.

Three pieces of this dialog do something simple in a roundabout way. Each sets up a variable, updates it as a side effect inside a loop or branch, and interprets it further down. The answer is correct in every case I can work through, so this is about clarity rather than a wrong result, with one real fragility in the parameter view.

The first piece is the instance ID for a newly added module. The present code sets bFoundAnotherInstance to false and curInstanceID to 0, walks all of m_selectedModuleList, and overwrites both whenever the ID matches. After the loop it increments curInstanceID if the flag is set. The rule is "one past the last matching entry, or 0 if there is none", but it only emerges from the missing break, and the existing comment has to explain that. Someone tidying the loop could easily add a break and silently turn last into first.

List<T> already has an operation for this, FindLast, which names the intent and returns null when nothing matches. The null takes over the role of the flag. I put the whole rule in a private method, GetNextInstanceID, because the click handler is long and deeply nested at that point and only needs the number. I keep the local name curInstanceID, so whatever consumes it afterwards needs no attention.

Take a list holding module X with instance 0 and then X with instance 1, and add another X. Today the loop leaves curInstanceID at 1 with the flag true, and the increment gives 2. With the new method, FindLast returns the second X, its instance converts to 1, and the method returns 2. If the list holds only module Y, today the flag stays false and the value stays 0; the new method gets null and returns 0. With entries ordered 3 then 1, both give 2, because position decides and not the largest value. I deliberately do not switch to a maximum, since that would change the numbering.

There is one narrow difference in how much work is done. Today every matching entry has its instance_id converted, while the new method converts only the last one. That matters only if an earlier entry of the same module carries a missing or unreadable instance_id, in which case the present loop would fail on it. The nodes in this list are probably all stamped before they are stored, so I do not expect that case, but it is worth confirming when reading the handler. The guard for a node without an ID attribute stays in the predicate, and the comparison is still plain string equality.

The second piece is the parameter view. The counter i starts at 0 and is used to fetch back, through paramlistView.Items[i], the row that was added one statement earlier. The row is already at hand in the local it, so the index adds nothing except an assumption that the view was empty at the start. The comment beside it admits that this depends on the caller clearing the view first.

With an empty view and two parameters A and B, i is 0 and then 1, and each ID lands on its own row. If two rows were still in the view, A would be added at index 2 while its ID went to row 0, and B's ID would go to row 1, leaving both new rows without an ID. Adding the sub-item to it directly gives the same result as today for the empty view and ties each ID to its own row whatever is already there. I add the sub-item before the row goes into the view, so a row is complete when it appears. The caller's clearing is still wanted, because otherwise old parameters would stay on screen, but the pairing no longer rests on it.

The same loop builds paraName by first assigning the "UnknownParameter_" prefix and then either replacing it or appending to it. For a moment the variable holds a string that is not a valid name for anything. A conditional expression that picks the defined name or the prefix plus the ID says it in one place. For a parameter ID of 0x10 with no interface definition, both forms give UnknownParameter_0x10; with a definition, both give its name attribute. The lookup has to come before the name is declared, so the comment about missing parameters moves next to the expression it describes.

The third piece is the duplicate topology ID check. b_sameTopoID is set in the loop, the loop breaks, and the flag is tested straight afterwards to show a message and return. Since the only reaction to a match is to leave the handler, the message, the focus change and the return can sit where the match is found. I considered a separate lookup method here as well, but the loop is short and has a single outcome, so a method would only add distance between the check and its message.

For an ID of 0x0000001A that is already taken, today the flag becomes true, the loop stops, the message appears, focus goes to topIDTextBox and the handler returns. Afterwards the same message, focus and return happen on the first match. For an unused ID the loop runs to its end in both forms and control carries on. The scan stays inside the same try block, so a TOPOLOGY node without an ID attribute that is reached before a match still ends up in the same catch. I leave the int.Parse call above the scan alone, because it concerns the ID's format and not the search.

Nothing changes for the rest of the program. TopologyDesignerForm constructs the dialog with three arguments and reads the result through GetNewAddedTopologyInfo, and neither signature is involved. The only new member is private. FindLast belongs to List<T>, so System.Collections.Generic, which the class needs for that list anyway, is enough and no further import is required.

A test should pin the numbering first: no earlier entry gives 0, instances 0 and 1 give 2, another module in between does not disturb the count, and 3 followed by 1 gives 2. For the parameter view, it should check that a known and an unknown parameter each show the right name with their own ID on the same row. For the duplicate check, a taken ID should keep the dialog open with focus in the ID box, and a free one should let validation go on.

@@ -86,29 +86,8 @@
                         {
                             string moduleID = moduleNode.Attributes["ID"].Value;
                             
-                            //look for the last instance of the same module in m_selectedModuleList
-                            bool bFoundAnotherInstance = false;
-                            UInt32 curInstanceID = 0;
-                            // The loop does not break, so the last matching entry wins. Example:
-                            // entries of module X with instance 0 then 1 give curInstanceID 1, and
-                            // the new X gets 2; with no match it stays 0.
-                            foreach (XmlNode m in m_selectedModuleList)
-                            {
-                                if (m.Attributes["ID"] != null)
-                                {
-                                    if (moduleID == m.Attributes["ID"].Value)
-                                    {
-                                        curInstanceID = ConverterUtils.ConvertIDStrToUInt32(m.Attributes["instance_id"].Value);
-                                        bFoundAnotherInstance = true;
-                                    }
-                                }
-                            }
-
                             //Use the next instance ID after the existing one
-                            if (bFoundAnotherInstance)
-                            {
-                                curInstanceID++;
-                            }
+                            UInt32 curInstanceID = GetNextInstanceID(moduleID);
 
                             XmlElement em = (XmlElement)moduleNode;
                             topType = topTypeComboBox.Text;
@@ -169,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns one past the instance ID of the module's last entry in m_selectedModuleList, or
+        /// 0 when the module has no entry yet. Example: entries of module X with instance 0 then 1
+        /// give 2.
+        /// </summary>
+        private UInt32 GetNextInstanceID(string moduleID)
+        {
+            XmlNode lastInstance = m_selectedModuleList.FindLast(
+                m => m.Attributes["ID"] != null && m.Attributes["ID"].Value == moduleID);
+            if (lastInstance == null)
+            {
+                return 0;
+            }
+
+            UInt32 lastInstanceID = ConverterUtils.ConvertIDStrToUInt32(lastInstance.Attributes["instance_id"].Value);
+            return lastInstanceID + 1;
+        }
+
         private void m_moduleListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -217,7 +214,6 @@
         {
             try
             {
-                int i = 0;
                 string modID = moduleXml.Attributes["ID"].Value;
                 // Looks up the block by ID in the cloned list rather than reading the selected
                 // node. An unknown ID leaves this null, the next line throws, and the caller logs
@@ -231,25 +227,16 @@
                     foreach (XmlNode param in dataView)
                     {
                         string paramID = param.Attributes["I_id"].Value;
-                        // A parameter missing from the interface definitions is shown as this
+                        XmlNode paramXml = m_xmlPreDef.InterfaceDefXml.SelectSingleNode("INTERFACE[@I_id='" + paramID + "']");
+                        // A parameter missing from the interface definitions is shown as a fixed
                         // prefix followed by its ID.
-                        string paraName = "UnknownParameter_";
-                        XmlNode paramXml = m_xmlPreDef.InterfaceDefXml.SelectSingleNode("INTERFACE[@I_id='" + paramID + "']");
-                        if (paramXml != null)
-                        {
-                            paraName = paramXml.Attributes["name"].Value;
-                        }
-                        else
-                        {
-                            paraName = paraName + paramID;
-                        }
+                        string paraName = (paramXml != null)
+                            ? paramXml.Attributes["name"].Value
+                            : "UnknownParameter_" + paramID;
 
                         ListViewItem it = new ListViewItem(paraName);
+                        it.SubItems.Add(paramID);
                         paramlistView.Items.Add(it);
-                        // Index i matches the item just added only because the caller clears
-                        // paramlistView first.
-                        paramlistView.Items[i].SubItems.Add(paramID);
-                        i++;
                     }
                 }
             }
@@ -331,23 +318,16 @@
                    int.Parse(topID.Substring(2), NumberStyles.HexNumber);
                     //Check if there is topology with the same ID
 
-                   bool b_sameTopoID = false;
                     // Plain string comparison against the normalized ID, so an existing ID stored
                     // as "0x0000001a" would not match "0x0000001A".
                     foreach (XmlNode nd in m_curTopsXml)
                     {
                         if (nd.Name == "TOPOLOGY" && nd.Attributes["ID"].Value == topID)
                         {
-                            b_sameTopoID = true;
-                            break;
+                            MessageBox.Show("This topology ID has been already defined. Please use another one.", "Invalid topology ID!!!");
+                            topIDTextBox.Focus();
+                            return;
                         }
-                    }
-
-                    if (b_sameTopoID)
-                    {
-                        MessageBox.Show("This topology ID has been already defined. Please use another one.", "Invalid topology ID!!!");
-                        topIDTextBox.Focus();
-                        return;
                     }
                 }
                 catch (Exception exp)
